The XML wrappers for the SiSi and DLI audiograms hold a left and a right comment, but the comments do not travel with the audiograms. Wrapping an existing collection always starts with empty comments, and converting back to a plain collection drops them, so every caller has to move them by hand and can easily lose them. For both kinds we want to wrap a collection together with its comments, exchange the audiograms of a wrapper while its comments stay, and get collection and comments back together. Existing construction, conversion and the XML must keep working as they do now.

The wrappers exist to keep three things in one place: a collection of audiograms, CommentLeft and CommentRight. Yet the only constructor that accepts an existing collection, in TSiSiAudiogram2 and TDLIAudiogram2 alike, sets both comments to "" and offers no way to supply them. The implicit conversion in the other direction builds a fresh Aud200 collection, and its own documentation says that the comments are left behind. So the part that distinguishes the wrapper from the bare collection is lost at both of its borders.

The session code in the XML namespace shows why this matters. It sets CommentLeft and CommentRight on its wrapper fields from the plain session, and it also assigns DLIAudiogram and SiSiAudiogram a wrapper newly built from the plain collection. If the assignment comes after the comments, and the property setter simply stores what it gets, the wrapper holding the comments is thrown away and one with two empty strings takes its place. I infer that order and that setter, so both still have to be checked, but the present constructor makes the mistake very easy.

A concrete case shows the gap. Take a source collection with two audiograms, a left comment "retest" and a right comment "". Today new TSiSiAudiogram2(source) gives a wrapper whose CommentLeft is "" and whose CommentRight is "", and the caller must remember to set "retest" afterwards. With a constructor that takes the collection and both comments, the same source gives CommentLeft "retest" and CommentRight "" from the start, and no moment exists in which the wrapper is half filled.

The existing one-argument constructor must keep its meaning, because the session calls it. I let it chain to the new three-argument one with two empty strings. A caller that passes only a collection therefore still gets empty comments, and there is one path through which a collection enters a wrapper instead of two that could drift apart.

The second need is the case where the wrapper already has its comments and only the audiograms arrive later. For that I want a ReplaceAudiograms method that leaves CommentLeft and CommentRight untouched. If a wrapper has CommentLeft "retest" and the caller now wants other audiograms in it, the constructor route today yields a second wrapper with CommentLeft "", while ReplaceAudiograms on the first keeps "retest". It is also the natural home for the copying loop, so the three-argument constructor sets the comments and then calls it.

ReplaceAudiograms starts by putting a new Aud200 collection into Audiograms and then fills it from the source. Writing into the collection already there would be wrong: if it held three elements and the source two, the third would survive. A fresh collection also makes it harmless to pass the wrapper's own Audiograms, since the parameter still refers to the old collection while the field refers to the new one. The price is that anyone who took a reference to Audiograms earlier now holds a stale collection, and I want that stated on the field.

The copy itself keeps its index assignment. In the SiSi class the loop runs to the Count of the source and assigns position i to position i, whereas the conversion back uses Add on a new collection. Whether the indexer of a new collection accepts those positions depends on the Aud200 type, and I have to check that separately. I do not want to settle that question here; the constructor already assigns into a newly created collection, and the reworked path still does exactly that, so the outcome for a given source does not shift.

In the other direction I add ToAud200, which returns the Aud200 collection and hands both comments to the caller through out parameters. For the wrapper with "retest" and "", assigning it to a variable of the Aud200 type gives only the elements today and still will; calling ToAud200 gives the same elements plus "retest" and "". Because the method returns this through the existing implicit conversion, the element order cannot differ between the two ways out.

I considered making the implicit conversion itself keep the comments, but its result is the Aud200 collection, and nothing in this code suggests that this type has room for them. The plain session keeps the comments in properties of its own, such as SISICommentLeft and DLICommentRight, beside the collection. Out parameters match that shape, although a caller has to receive them in locals before assigning them to properties. A small result type would be an alternative, but it would be one more public type for three values.

I also thought about moving the shared behaviour into a generic base class, since the two wrappers differ only in element type. That is tempting, but both are written by XmlSerializer, and moving Audiograms or the comments into a base could alter the order in which members are written. Saved data may rest on that order, so the tidier structure is not worth it. I repeat the pattern in both classes, as the code already does.

For the XML nothing should move. The new members are a constructor and two methods, and XmlSerializer writes public fields and properties, so there is no new element. DefaultValue("") on the comments still omits an empty one. The explanation on CommentRight does need correcting, however: it says that the constructors set "", which is no longer true of the constructor that accepts comments. What stays true is that a wrapper built without comments starts with "".

Comments are stored as given, without trimming or shortening. That is what assigning the properties does today, and the ConstantStringAttribute with its 20 * 2 length remains the only statement about size. A null comment is likewise kept as null. When the wrapper holds no audiograms, the session reads the Length of CommentLeft, and then of CommentRight if the left one is empty, to decide whether to serialize, so a null reached that way would fail there, but the same happens now if null is assigned to the property.

A null source still fails when its Count is read, as it does in the constructor today. In ReplaceAudiograms this happens after the new collection has been put in place, so the wrapper is left with its comments and a new collection. I accept that, since a null source is a mistake of the caller and not a way to clear the wrapper. An empty collection is the proper way to do that: the loop copies nothing and the comments remain.

Tests should cover both classes with the same cases. A wrapper built from a collection alone has two empty comments; one built with "retest" and "" returns exactly those, left and right not swapped. ReplaceAudiograms keeps the comments and gives the elements of the new source in order, also when it is handed the wrapper's own Audiograms. ToAud200 returns the same elements as the implicit conversion together with both comments. A serialization round trip should confirm that the XML is the same for a wrapper filled in either way. Moving the session over to the new constructor can then follow as its own step.

@@ -2,7 +2,10 @@
  * Wraps two Aud200 audiogram collections, one of TSiSiAudiogram elements and one of TDLIAudiogram
  * elements, in XML-serializable classes that add a left and a right comment string. Each wrapper
  * can be built empty, or from an existing Aud200 collection by copying its elements index by
- * index. Each can also be turned back into a new Aud200 collection through an implicit conversion.
+ * index, with or without the two comments that belong to it. The audiograms of a wrapper can be
+ * replaced while its comments stay. Each can also be turned back into a new Aud200 collection,
+ * through an implicit conversion that leaves the comments behind or through ToAud200, which hands
+ * them out as well.
  * The two classes repeat the same pattern and differ only in element type.
  */
 using System.Runtime.InteropServices;
@@ -23,6 +26,9 @@
     [XmlRoot(Namespace = "urn:schemas-jaldera-com:Aud200_6XML")]
     public class TSiSiAudiogram2
     {
+        /// <summary>
+        /// ReplaceAudiograms puts a new collection here, so a reference taken earlier goes stale.
+        /// </summary>
         public BriteMex.Data.Audiogram.Aud200.TSiSiAudiogram2 Audiograms = new BriteMex.Data.Audiogram.Aud200.TSiSiAudiogram2();
 
         public TSiSiAudiogram2()
@@ -38,12 +44,36 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the collection alone; both comments start empty.
+        /// </summary>
         public TSiSiAudiogram2(BriteMex.Data.Audiogram.Aud200.TSiSiAudiogram2 siSiAudiogram2)
-        {
-            CommentLeft = "";
-            CommentRight = "";
-
-            // Position i of the source goes to position i here, and the comments start empty.
+            : this(siSiAudiogram2, "", "")
+        {
+        }
+
+        /// <summary>
+        /// Wraps the collection together with the comments that belong to it. Both comments are kept
+        /// exactly as given.
+        /// </summary>
+        public TSiSiAudiogram2(BriteMex.Data.Audiogram.Aud200.TSiSiAudiogram2 siSiAudiogram2, string commentLeft, string commentRight)
+        {
+            CommentLeft = commentLeft;
+            CommentRight = commentRight;
+
+            ReplaceAudiograms(siSiAudiogram2);
+        }
+
+        /// <summary>
+        /// Puts the elements of another collection in place of the present ones and leaves both
+        /// comments as they are. The elements go into a new collection, so the wrapper's own
+        /// Audiograms may be passed as well.
+        /// </summary>
+        public void ReplaceAudiograms(BriteMex.Data.Audiogram.Aud200.TSiSiAudiogram2 siSiAudiogram2)
+        {
+            Audiograms = new BriteMex.Data.Audiogram.Aud200.TSiSiAudiogram2();
+
+            // Position i of the source goes to position i here.
             for (int i = 0; i < siSiAudiogram2.Count; i++)
             {
                 Audiograms[i] = siSiAudiogram2[i]; 
@@ -52,7 +82,8 @@
 
         /// <summary>
         /// Builds a new Aud200 collection and appends the elements in order; CommentLeft and
-        /// CommentRight are not carried over, so converting drops them.
+        /// CommentRight are not carried over, so converting drops them. ToAud200 hands them out beside
+        /// the collection.
         /// </summary>
         public static implicit operator BriteMex.Data.Audiogram.Aud200.TSiSiAudiogram2(BriteMex.Data.Audiogram.Aud200_6XML.TSiSiAudiogram2 siSiAudiogram)
         {
@@ -67,8 +98,21 @@
         }
 
         /// <summary>
+        /// Builds the same collection as the implicit conversion and hands out both comments beside
+        /// it, so that a caller can store all three together.
+        /// </summary>
+        public BriteMex.Data.Audiogram.Aud200.TSiSiAudiogram2 ToAud200(out string commentLeft, out string commentRight)
+        {
+            commentLeft = CommentLeft;
+            commentRight = CommentRight;
+
+            return this;
+        }
+
+        /// <summary>
         /// DefaultValue("") lets XmlSerializer leave out this element when the comment is empty;
-        /// the constructors set "", so an untouched comment matches the default.
+        /// a wrapper built without comments starts with "", so an untouched comment matches the
+        /// default.
         /// </summary>
         [ConstantStringAttribute(20 * 2, CharSet.Unicode)]
         [DefaultValue("")]
@@ -90,6 +134,9 @@
     [XmlRoot(Namespace = "urn:schemas-jaldera-com:Aud200_6XML")]
     public class TDLIAudiogram2
     {
+        /// <summary>
+        /// ReplaceAudiograms puts a new collection here, so a reference taken earlier goes stale.
+        /// </summary>
         public BriteMex.Data.Audiogram.Aud200.TDLIAudiogram2 Audiograms = new BriteMex.Data.Audiogram.Aud200.TDLIAudiogram2();
 
         public TDLIAudiogram2()
@@ -104,10 +151,31 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the collection alone; both comments start empty.
+        /// </summary>
         public TDLIAudiogram2(BriteMex.Data.Audiogram.Aud200.TDLIAudiogram2 dliAudiogram2)
-        {
-            CommentLeft = "";
-            CommentRight = "";
+            : this(dliAudiogram2, "", "")
+        {
+        }
+
+        /// <summary>
+        /// Wraps the collection together with the comments that belong to it, kept exactly as given.
+        /// </summary>
+        public TDLIAudiogram2(BriteMex.Data.Audiogram.Aud200.TDLIAudiogram2 dliAudiogram2, string commentLeft, string commentRight)
+        {
+            CommentLeft = commentLeft;
+            CommentRight = commentRight;
+
+            ReplaceAudiograms(dliAudiogram2);
+        }
+
+        /// <summary>
+        /// As with TSiSi, the elements go into a new collection and both comments stay as they are.
+        /// </summary>
+        public void ReplaceAudiograms(BriteMex.Data.Audiogram.Aud200.TDLIAudiogram2 dliAudiogram2)
+        {
+            Audiograms = new BriteMex.Data.Audiogram.Aud200.TDLIAudiogram2();
 
             for (int i = 0; i < dliAudiogram2.Count; i++)
             {
@@ -117,7 +185,7 @@
 
         /// <summary>
         /// As with TSiSi, the elements go in order into a new collection and both comments are left
-        /// behind.
+        /// behind. ToAud200 hands them out beside the collection.
         /// </summary>
         public static implicit operator BriteMex.Data.Audiogram.Aud200.TDLIAudiogram2(BriteMex.Data.Audiogram.Aud200_6XML.TDLIAudiogram2 DLIAudiogram)
         {
@@ -129,6 +197,18 @@
             }
 
             return aDLIAudiogram;
+        }
+
+        /// <summary>
+        /// Builds the same collection as the implicit conversion and hands out both comments beside
+        /// it.
+        /// </summary>
+        public BriteMex.Data.Audiogram.Aud200.TDLIAudiogram2 ToAud200(out string commentLeft, out string commentRight)
+        {
+            commentLeft = CommentLeft;
+            commentRight = CommentRight;
+
+            return this;
         }
 
         [ConstantStringAttribute(20 * 2, CharSet.Unicode)]
